The direct join query behind GetWorkingDayShiftRotaContractedForFLexi always returns every shift row of a rota. A caller who cares about only some working days has to load the whole rota and throw most of it away. Let callers ask the repository class directly for a rota's contracted days limited to a set of working day codes, with the same columns and the same order as today. An empty set should give an empty list, not the whole rota. Existing calls that pass only a rota code must keep getting exactly what they get now.

GetWorkingDayShiftRotaContractedForFLexi takes a rota code and nothing else. Its query joins Working_Day_Shifts to [Working Days], has a single condition, WDS_WRD_ROT_Code = @RotaCode, and orders by WDS_WRD_No. There is no way to say which working days are of interest, even though WDS_WKD_Code is already selected and could be used as a condition. Anyone who wants a subset has to read the full rota and filter the wrapped items afterwards.

The narrowing belongs in the SQL. Filtering in memory after Wrap would mean relying on how the business item exposes its code, and it would still fetch the rows that get discarded. A condition on WDS_WKD_Code needs no new column, so the DTO is filled from the same three fields as before, and the ordering clause applies to the reduced rows just as it does to the full set.

I want one query, not two copies that can drift apart. The existing method therefore hands its rota code and a null code list to a private loader that holds the join, and the new overload hands over its codes. Null means no restriction in that private loader only. For a null list the SELECT text comes out as it is now, because the ORDER BY piece is simply appended after the WHERE piece instead of being concatenated in the same expression, and the only bound value is still the rota code. WorkingDaysRepository calls the one-argument method with rota.data.ROT_Code in two places, and those calls keep compiling and keep their rows.

Where the overload lives takes some thought. Callers normally go through Instance, which probably hands out an interface type, so an instance method added to the class alone would be out of reach without a cast. Making the overload static lets callers use it on the class name straight away. The price is that a replacement assigned to Instance does not intercept it, and both the header comment and the summary should say so. If that ever matters, the interface is the right place to extend, but that is a separate change that touches every implementer.

The codes vary in number, so each one gets its own numbered parameter and the IN list contains only the parameter names. This follows how the rota code is already bound, and the comment above the final call has to mention the extra values. Take rota "R1", whose rows carry the codes "EARLY", "LATE" and "OFF". Today the one-argument call binds RotaCode and returns all three kinds of row. With the codes "EARLY" and "LATE", the condition gains AND WDS_WKD_Code IN (@WorkingDayCode0, @WorkingDayCode1), both values are bound, and the "OFF" rows stay behind in the database.

The empty set is the case most likely to go wrong. An IN with nothing between the brackets is not valid SQL, and quietly dropping the condition would return the entire rota to someone who asked for none of it. For rota "R1" and no codes, the overload returns a new empty list before any query is built. A null sequence is a different matter: Distinct throws ArgumentNullException on it, which I prefer to treating a missing argument as a request for everything.

Repeated codes do no harm inside an IN, but removing them first keeps the parameter count down, so "EARLY" given twice binds a single value. The database still puts an upper limit on parameters per query. The number of distinct working days in a rota should probably stay far below it, so I am not splitting the list into batches.

Tests should pin down that the one-argument call still returns every row of a rota in WDS_WRD_No order, that two codes return only the matching rows in that same order, that a code the rota does not use gives an empty list, and that an empty set gives an empty list without reaching the data layer. A repeated code should give the same rows as that code given once.

@@ -1,8 +1,9 @@
 /*
  * Loads the contracted working days of a rota as WorkingDayShiftRotaContracted items, either
- * through a stored procedure or through a direct join query. Both methods pass the rota code as a
- * named parameter and convert the data layer's DTO list with Wrap. The class is a lazily created
- * singleton reached through Instance, whose setter can replace it.
+ * through a stored procedure or through a direct join query. Both pass the rota code as a named
+ * parameter and convert the data layer's DTO list with Wrap. The join query can be limited to
+ * chosen working day codes through a static overload. The class is a lazily created singleton
+ * reached through Instance, whose setter can replace it; the static overload bypasses Instance.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -50,6 +51,24 @@
 
 
         /// <summary>
+        /// Get working day contracted for Rota, limited to the given working day codes.
+        /// Called on the class itself, so a replaced Instance does not affect it.
+        /// </summary>
+        /// <param name="RotaCode"></param>
+        /// <param name="WorkingDayCodes">Codes to keep; an empty set gives an empty list</param>
+        /// <returns></returns>
+        public static List<iTimeBusinessLayer.Business.WorkingDayShiftRotaContracted> GetWorkingDayShiftRotaContractedForFLexi(string RotaCode, IEnumerable<string> WorkingDayCodes)
+        {
+            List<string> codes = WorkingDayCodes.Distinct().ToList();
+            if (codes.Count == 0)
+            {
+                return new List<iTimeBusinessLayer.Business.WorkingDayShiftRotaContracted>();
+            }
+
+            return LoadForFLexi(RotaCode, codes);
+        }
+
+        /// <summary>
         /// Get working day contracted for Rota
         /// </summary>
         /// <param name="RotaCode"></param>
@@ -67,19 +86,39 @@
 
         public List<iTimeBusinessLayer.Business.WorkingDayShiftRotaContracted> GetWorkingDayShiftRotaContractedForFLexi(String RotaCode)
         {
+            return LoadForFLexi(RotaCode, null);
+        }
+
+        // A null WorkingDayCodes loads every shift row of the rota; otherwise it must not be empty.
+        private static List<iTimeBusinessLayer.Business.WorkingDayShiftRotaContracted> LoadForFLexi(string RotaCode, List<string> WorkingDayCodes)
+        {
             // Joins each shift row of the rota to its working day to pick up WKD_Contracted_Hours,
             // and orders the rows by WDS_WRD_No. Only these three columns are selected, so the DTO
             // is filled from just these fields.
             string selectsql = "SELECT WDS_WKD_Code, WDS_WRD_No, WKD_Contracted_Hours FROM " +
                 "Working_Day_Shifts INNER JOIN [Working Days] ON WKD_Code = WDS_WKD_Code " +
-                " WHERE WDS_WRD_ROT_Code = @RotaCode " +
-                " ORDER BY WDS_WRD_No";
+                " WHERE WDS_WRD_ROT_Code = @RotaCode ";
 
             List<DataParameter> dataparams = new List<DataParameter>();
             dataparams.Add(new DataParameter("RotaCode", RotaCode));
 
+            if (WorkingDayCodes != null)
+            {
+                List<string> names = new List<string>();
+                foreach (string code in WorkingDayCodes)
+                {
+                    string name = "WorkingDayCode" + names.Count;
+                    dataparams.Add(new DataParameter(name, code));
+                    names.Add("@" + name);
+                }
+
+                selectsql += " AND WDS_WKD_Code IN (" + string.Join(", ", names) + ") ";
+            }
+
+            selectsql += " ORDER BY WDS_WRD_No";
+
             // Unlike the stored-procedure method, this path builds the query text itself and binds
-            // RotaCode as a parameter, so the rota value never becomes part of the SQL string.
+            // RotaCode and each working day code as parameters, so no value becomes part of the SQL string.
             return DataLayer.GetDataLayer.GetObjectListFromSQL<WorkingDayShiftRotaContractedDTO>(selectSQL: selectsql, parameters: dataparams.ToArray()).Wrap();
         }
 
